While the pointer is over the environments toolbar, every mouse move event is passed on to the group-box container, even when the pointer is where it was for the previous event. Windows sends such events when a window shifts under a resting pointer, which is likely while groups are being dragged, so the container repeats work on a path that should stay light. The container should hear about a toolbar move only when it carries something new. Presses, releases, leaving the toolbar, real movement and retries after a failed move must reach it as they do today.

The toolbar's mouse handlers exist only to speak to the container in the name of groupBox3. The move handler does this without condition: each MouseMove event becomes one childMouseMove call, and nothing in the handler looks at the event arguments. Of the four handlers this is the one that runs at the rate of the pointer, so any saving has to be made here.

A MouseMove event does not prove that the pointer moved. Windows also posts a move message when a window is shifted, shown or resized beneath a resting pointer. If the container reacts to childMouseMove by laying out its groups, and the toolbar travels with them, then one real move probably causes a second one by itself. I have not confirmed what childMouseMove does internally, but it takes only a group box and no coordinates, so it most likely reads the pointer position from the system. For an unchanged position it would then repeat its work and reach the same answer.

Take a drag with the left button held. The pointer goes from screen (400, 296) to (400, 300), and the toolbar reports it at (60, 14), since it was at (60, 10) before. The present handler calls childMouseMove. Suppose the container moves the toolbar down by 4; Windows then posts another move, with the pointer still at screen (400, 300) but back at (60, 10) within the toolbar. The present handler calls childMouseMove again. With the new check, the second event has the same screen position and the same button as the remembered one, so it is dropped and the container is called once.

That example also decides what to compare. The obvious test, checking e.X and e.Y against their last values, is wrong for a drag. A toolbar that follows the pointer can report the same client position while the pointer crosses the screen, and real movement would be lost. The screen position is the value that counts, so I take it from Control.MousePosition and require it to match before anything may be skipped.

Without a button held, the screen position alone is not quite enough. If the layout shifts beneath a resting pointer, the pointer may now be over another part of the toolbar, and the container may want to refresh whatever it shows for hovering. So in that state the client position has to match as well. A resting pointer at screen (400, 300) and client (60, 10) that produces an identical event is skipped, whereas the same screen position with client (60, 6) is passed on. With a button held I ignore the client shift, because that shift is the very echo I want to stop.

The held buttons belong to the remembered state too. A change of button normally comes with a press or a release, but comparing e.Button costs nothing and keeps a hover from being mistaken for a drag at the same spot. It also means the choice between the two rules is always made for matching button states.

Presses and releases change what a move means to the container, even if the pointer stays put. The first move after a press may be what starts a drag, and the first one after a release may restore the hover state. Both handlers therefore clear the memory before they call childMouseDown or childMouseUp, and the next move always goes through. Leaving is the same: someone who leaves the toolbar and comes back at exactly the same point must be announced again, since the container was told about the leave in between.

The order inside the move handler needs some care. I store the position before calling childMouseMove, not after it. If the container's work leads to a leave or a press being raised during the call, that handler clears the memory, and storing afterwards would wrongly bring it back. The drawback is that a call that throws would leave its position marked as delivered. Today a repeated event at that position would try again, so the catch block clears the memory before logging, and the retry stays possible.

I considered limiting the rate with a timer or a minimum distance. Either would cut more calls, but it would also drop real movement, make a drag feel coarse and perhaps lose the final position before the release. Comparing states drops only what has already been delivered. Teaching childMouseMove to ignore repeats would be another route, but the container probably serves other panels, and this forwarding is the panel's own addition, so I prefer to keep the restraint here.

The cost of the check is small: one read of the pointer position and a few value comparisons, with no allocation. Four private fields hold the state, and a flag says whether they mean anything, so that no particular point has to serve as a marker for an empty memory. Everything arrives through the control's mouse events on the UI thread, so no locking is needed. Signatures and the visible members stay as they are.

The comment above the handlers says that pointer actions on the toolbar are handled as if on groupBox3. That remains right, but it should say that repeated moves are held back, and the description at the top of the file needs the same remark. Otherwise a reader would expect one container call per event and take the early return for a fault.

A test should count the calls that reach the container. Two identical hover events should give one call, and a changed client position without a button should give a second. With a button held, a changed client position at the same screen position should give none, while a changed screen position at the same client position should give one. A press, release or leave between two identical moves should let the second through, and so should an exception from the first. The one thing to check by hand is that childMouseMove really depends on the pointer alone during a drag, and not on how often it is called.

@@ -4,7 +4,7 @@
  * list, raises Switch with the unassigned list. Remove, or a double-click on the assigned list,
  * raises it with the assigned list, and the subscriber does any moving of items. On load the panel
  * rearranges the three group boxes and forwards toolbar mouse events to the container in
- * groupBox3's name.
+ * groupBox3's name, leaving out mouse moves that tell the container nothing new.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,16 @@
 		protected ListViewEx listViewExAssigned;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The last toolbar move passed to the container: the pointer on the screen, the pointer
+		/// inside the toolbar and the buttons held. The three values only count while
+		/// toolBarMoveKnown is true.
+		/// </summary>
+		private bool toolBarMoveKnown = false;
+		private System.Drawing.Point toolBarMoveScreen = System.Drawing.Point.Empty;
+		private System.Drawing.Point toolBarMoveClient = System.Drawing.Point.Empty;
+		private System.Windows.Forms.MouseButtons toolBarMoveButtons = System.Windows.Forms.MouseButtons.None;
 
 		/// <summary>
 		/// Only reports which list was acted on; the panel itself moves no items between the lists.
@@ -286,12 +296,15 @@
 		/// <summary>
 		/// These four handlers pass groupBox3 to the container, so pointer actions on the toolbar
 		/// are handled as if on that group box. They are attached in SwitchPanel_Load, not in the
-		/// designer code.
+		/// designer code. Moves that repeat the last one passed on are held back; a press, a
+		/// release or a leave makes sure that the next move goes through.
 		/// </summary>
 		private void toolBarExEnvironments_MouseDown(object sender, MouseEventArgs e)
 		{
 			try
 			{
+				// The first move after a press may start a drag, even at the same position.
+				this.toolBarMoveKnown = false;
 				this.groupBoxContainer1.childMouseDown(this.groupBox3, e.Clicks);
 			}
 			catch (Exception ex)
@@ -304,6 +317,7 @@
 		{
 			try
 			{
+				this.toolBarMoveKnown = false;
 				this.groupBoxContainer1.childMouseUp(this.groupBox3);
 			}
 			catch (Exception ex)
@@ -312,14 +326,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Windows also sends a move when the toolbar shifts under a resting pointer. Returns true
+		/// if the container already knows what this event has to tell.
+		/// </summary>
+		private bool IsRepeatedToolBarMove(System.Drawing.Point screen, MouseEventArgs e)
+		{
+			// The screen position decides: a toolbar that follows the pointer during a drag can
+			// report the same client position although the pointer has moved.
+			if (!this.toolBarMoveKnown || screen != this.toolBarMoveScreen || e.Button != this.toolBarMoveButtons)
+				return false;
+
+			// With a button held, a shift of the toolbar alone is only the echo of the last move.
+			if (e.Button != System.Windows.Forms.MouseButtons.None)
+				return true;
+
+			// Without one, the shift may have put another part of the toolbar under the pointer.
+			return e.X == this.toolBarMoveClient.X && e.Y == this.toolBarMoveClient.Y;
+		}
+
+		private void RememberToolBarMove(System.Drawing.Point screen, MouseEventArgs e)
+		{
+			this.toolBarMoveScreen = screen;
+			this.toolBarMoveClient = new System.Drawing.Point(e.X, e.Y);
+			this.toolBarMoveButtons = e.Button;
+			this.toolBarMoveKnown = true;
+		}
+
 		private void toolBarExEnvironments_MouseMove(object sender, MouseEventArgs e)
 		{
 			try
 			{
+				System.Drawing.Point screen = System.Windows.Forms.Control.MousePosition;
+				if (this.IsRepeatedToolBarMove(screen, e))
+					return;
+
+				// Remembered before the call, so that a press, release or leave raised while the
+				// container is working still clears it.
+				this.RememberToolBarMove(screen, e);
 				this.groupBoxContainer1.childMouseMove(this.groupBox3);
 			}
 			catch (Exception ex)
 			{
+				// The container did not finish this move, so the same position may be tried again.
+				this.toolBarMoveKnown = false;
 				Logger.Instance.ShowException(ex, Logger.eLogMode.Console, false);
 			}
 		}
@@ -328,6 +378,8 @@
 		{
 			try
 			{
+				// Coming back at the same position has to be announced again.
+				this.toolBarMoveKnown = false;
 				this.groupBoxContainer1.childMouseLeave(this.groupBox3);
 			}
 			catch (Exception ex)
